The item tests leave several promised behaviours unchecked. The jar's 0.25 s bump cooldown is only used to pace bumps, so a jar that counted every bump would still pass. That an open jar stops cycling its item exists only as a comment. Nothing shows that food in view survives the three-second unseen timeout, or that timed-out food scores nothing. The unlock test never checks the counters or what happens below the thresholds, and the revive and clear cases check too little. Each of these needs a case that fails when the behaviour breaks.

The food test ends by spawning a "type 4 start" item at x 12, waiting 2.5 s and asserting it still exists, then waiting another 0.6 s and asserting it is gone. That pins the unseen timeout from one side only. If the same timer also ran on food in view, the test would still pass. The counterpart case is missing: the same prefab placed at 1.5, 1, where the food test already parks its burger without the player touching it, must still exist after 3.1 s. I am adding that as its own small test. Folding it into the food test would make the burger case harder to read.

The same unseen block also says nothing about what the player gets when food times out. The score is asserted as 190 just after the burger, and nothing should change it while the unseen item waits. Asserting 190 again after `Assert.False(unseen)` shows that timing out is not a silent pickup. For example, if the timeout path went through the eat path, the score would rise past 190 and a "sound eat" would be logged. The new assertion catches the score part of that.

The jar test bumps the player into the jar up to three times. Each bump waits 0.35 s, and the comment says this is to clear the 0.25 s cooldown. That makes the cooldown a precondition of the test rather than something it checks. A jar with no cooldown at all would open just the same. The new jar test calls `tryOpenJar` directly, as the `OpenJar` helper does. It calls it five times in one frame, waits 0.1 s and calls it once more. All six calls fall within one 0.25 s window, so they should count as a single bump.

What does a single bump look like? The existing test's name says bumps "crack then break", so one counted bump cracks the jar and at least one more is needed to open it. After the burst I therefore expect three things: the `BoxCollider2D` is still there, the jar's own sprite is no longer the whole-jar sprite read at spawn, and no "CloudParticle(Clone)" exists yet. Under the present code the cooldown is never exercised this way. Under the new test, a jar without a cooldown would count the six calls as six bumps and lose its collider, so the `Assert.NotNull` on the collider fails.

I wait 0.3 s before the first call. The first jar test waits 8 s before bumping, and `OpenJar` calls immediately, so I cannot be sure the cooldown clock starts clear at spawn. A 0.3 s wait beforehand removes that doubt without weakening the check.

After the crack, the test opens the jar much as `OpenJar` does, though `OpenJar` tries before it waits: wait 0.3 s, try, and repeat until the collider is gone. Then it waits 0.1 s, as the first jar test effectively does between its last contact and its checks, and asserts "sound glass_break" was logged and exactly one cloud particle exists. Counting one particle here, after a burst of six calls, also shows that the burst produced no extra particles.

The last part of that test pins the comment in `OpenJar`: "Cycling has stopped once the jar is open, so the forced sprite stays." The first jar test already establishes that a closed jar's item sprite changes within 8 s, because it asserts `NotSame` after `Host.Wait(8)`. So I read the child's sprite right after opening, wait the same 8 s and assert `Same`. If cycling kept running after the jar opened, the sprite would differ by then, and the forced sprites that `OpenJar` relies on for sushi, banana and the rest would be unreliable. The player stays where `Level.Empty` puts it, away from the jar at x 2, so the item is not collected during the wait. The first jar test also shows the player does not reach the jar without being moved.

The unlock test sets "Sushi Eaten" to 10, "Bananas Eaten" to 15 and "Bombs Detonated" to 5. Its comment says each sits at its threshold, so one item crosses it. It then checks only the unlock strings. Two gaps follow. The counters themselves are never read back, so an unlock that fired without persisting the increment would pass. And nothing shows that the threshold is actually crossed rather than merely reached. In the existing test I add `PlayerPrefs.GetInt` checks right after each item: 11, 16 and 6.

For the below-threshold side, a new test starts the counters at 9, 14 and 4, one short of the values the existing comment calls the thresholds. It opens the same three jars in the same order, with the bomb last as in the existing test so the explosion comes after the other pickups. It expects the counters to read 10, 15 and 5, and none of "KittenBead", "MonkeyBead" or "ClownBead" to read "unlocked". Take sushi as an example. Starting from 10, the existing test reaches 11 and unlocks. Starting from 9, the new test reaches 10, which is the threshold itself, and must not unlock, because the comment's wording puts the unlock at crossing.

This test probably relies on `Level.Empty` starting from fresh preferences, as the existing unlock test does. Otherwise an unlock string left by another test could leak in. That is how the harness probably behaves, since the existing test sets its counters without clearing anything. I use `Assert.NotEqual("unlocked", ...)` rather than a specific locked value, because the file never shows what a locked entry holds.

The revive case drops the bead's hearts by three and, after "heart_cat", checks only `ai.alive` and `ai.die`. Those flags could flip while the heart container stays empty, leaving a bead that counts as alive with no hearts to lose. One more assertion, that `Count(Hearts(ai.myHeartsContainer))` is above zero, closes that. I use "above zero" rather than a particular number because nothing in the file says how many hearts a revive restores.

The "fist" case is named "clear everything nearby", yet it only shows that a pustule at 2, 1 and a bulb at -2, 1 disappear. A fist that cleared the whole level would pass too. I add a second pustule at 12, 1, the same distance the food test uses for "unseen", and assert it survives the fist. It is spawned with the same `Staying` helper, so it is held in place. This is the one new check whose bound rests on a guess: that "nearby" excludes something 12 units out, off screen. The food test's use of x 12 for unseen makes that the natural choice in this file.

I do not extract a shared bump helper from the first jar test. The new jar test drives `tryOpenJar` directly rather than moving the player into contact. Moving the player also risks it picking up the item the moment the jar opens, which would spoil the item-cycling check. The sound test I leave alone; its checks already cover each clip, the fallback and the source removal. All new calls are ones the file already makes, plus `PlayerPrefs.GetInt`, which sits beside the `SetInt` and `GetString` already in use, and `Assert.Same` and `Assert.NotEqual`, which sit beside the `Assert.NotSame` and `Assert.Equal` already in use, so no new import is needed.

@@ -44,6 +44,18 @@
 		Assert.True(unseen);
 		Host.Wait(0.6f);
 		Assert.False(unseen);
+		// Food that times out unseen gives nothing.
+		Assert.Equal(190, player.score);
+	}
+
+	[Fact]
+	public void Food_in_view_is_not_on_the_unseen_clock()
+	{
+		Level.Empty();
+		GameObject seen = Staying(Level.Prefab("type 4 start"), 1.5f, 1);
+		// 3.1 s is past the point where unseen food is gone.
+		Host.Wait(3.1f);
+		Assert.True(seen);
 	}
 
 	[Fact]
@@ -70,6 +82,40 @@
 		Assert.Null(jar.GetComponent<SpriteRenderer>().sprite);
 	}
 
+	[Fact]
+	public void Jar_counts_one_bump_per_cooldown_and_its_item_stops_changing_once_open()
+	{
+		Level.Empty();
+		GameObject jar = Staying(Level.Prefab("type 6"), 2, 0.2f);
+		tz_itemJar ai = jar.GetComponent<tz_itemJar>();
+		SpriteRenderer shell = jar.GetComponent<SpriteRenderer>();
+		Sprite whole = shell.sprite;
+		Host.Wait(0.3f);
+		// Six bumps, five in one frame and one 0.1 s later, all fall inside one 0.25 s cooldown.
+		// They count as a single bump, which only cracks the jar.
+		for (int bump = 0; bump < 5; bump++)
+			ai.tryOpenJar();
+		Host.Wait(0.1f);
+		ai.tryOpenJar();
+		Assert.NotNull(jar.GetComponent<BoxCollider2D>());
+		Assert.NotNull(shell.sprite);
+		Assert.NotSame(whole, shell.sprite);
+		Assert.Equal(0, Named("CloudParticle(Clone)"));
+		while (jar.GetComponent<BoxCollider2D>() != null)
+		{
+			Host.Wait(0.3f);
+			ai.tryOpenJar();
+		}
+		Host.Wait(0.1f);
+		Assert.True(Level.Logged("sound glass_break"));
+		Assert.Equal(1, Named("CloudParticle(Clone)"));
+		// A closed jar changes its item within 8 s; an open one keeps what it shows.
+		SpriteRenderer item = jar.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		Sprite shown = item.sprite;
+		Host.Wait(8);
+		Assert.Same(shown, item.sprite);
+	}
+
 	static GameObject OpenJar(string item)
 	{
 		GameObject jar = Staying(Level.Prefab("type 6"), 1.5f, 0.2f);
@@ -96,13 +142,36 @@
 		PlayerPrefs.SetInt("Bananas Eaten", 15);
 		PlayerPrefs.SetInt("Bombs Detonated", 5);
 		OpenJar("sushi");
+		Assert.Equal(11, PlayerPrefs.GetInt("Sushi Eaten"));
 		Assert.Equal("unlocked", PlayerPrefs.GetString("KittenBead"));
 		Assert.Equal(30, player.score);
 		OpenJar("banana");
+		Assert.Equal(16, PlayerPrefs.GetInt("Bananas Eaten"));
 		Assert.Equal("unlocked", PlayerPrefs.GetString("MonkeyBead"));
 		OpenJar("bomb_3");
+		Assert.Equal(6, PlayerPrefs.GetInt("Bombs Detonated"));
 		Assert.Equal("unlocked", PlayerPrefs.GetString("ClownBead"));
 		Assert.Equal(1, Named("Bomb(Clone)"));
+	}
+
+	[Fact]
+	public void Open_jar_items_below_the_threshold_only_advance_their_counters()
+	{
+		Level.Empty();
+		// Each counter sits one short of its threshold, so a single item reaches it but does
+		// not cross it.
+		PlayerPrefs.SetInt("Sushi Eaten", 9);
+		PlayerPrefs.SetInt("Bananas Eaten", 14);
+		PlayerPrefs.SetInt("Bombs Detonated", 4);
+		OpenJar("sushi");
+		OpenJar("banana");
+		OpenJar("bomb_3");
+		Assert.Equal(10, PlayerPrefs.GetInt("Sushi Eaten"));
+		Assert.Equal(15, PlayerPrefs.GetInt("Bananas Eaten"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Bombs Detonated"));
+		Assert.NotEqual("unlocked", PlayerPrefs.GetString("KittenBead"));
+		Assert.NotEqual("unlocked", PlayerPrefs.GetString("MonkeyBead"));
+		Assert.NotEqual("unlocked", PlayerPrefs.GetString("ClownBead"));
 	}
 
 	[Fact]
@@ -116,12 +185,17 @@
 		OpenJar("heart_cat");
 		Assert.True(ai.alive);
 		Assert.False(ai.die);
+		// A revived bead has hearts again, not just the alive flag.
+		Assert.True(Count(Hearts(ai.myHeartsContainer)) > 0);
 
 		GameObject pustule = Staying(Level.Prefab("type 1"), 2, 1);
 		GameObject bulb = Level.Spawn(Bulb, -2, 1);
+		// 12 units out is off screen, so the fist must leave this one alone.
+		GameObject far = Staying(Level.Prefab("type 1"), 12, 1);
 		OpenJar("fist");
 		Assert.False(pustule);
 		Assert.False(bulb);
+		Assert.True(far);
 
 		OpenJar("idol");
 		Assert.True(player.invincible);
